The file slide of the wizard takes a path only when it is typed cleanly or picked in the dialog. Users who already have the file in front of them in Explorer get no help: nothing on the slide deals with a dropped file, and a path pasted from "Copy as path" is refused because of its surrounding quotes. Let users drop a single existing file anywhere on the slide, with the same outcome as picking it in the dialog, and accept a quoted path. The slide's result should then be the path without quotes. Plain typed paths must behave as before.

The slide has two ways in today, and its header comment names both: the user types a path into the box, or opens the chooser by double-clicking the box or pressing Return while it is empty. The check before moving on hands the box text straight to File.Exists, and Result returns the same text untouched. That is fine for a cleanly typed path, but it ignores how people usually come by a path when the file is already in front of them in Explorer.

The first gap is the quoted path. Explorer's "Copy as path" puts double quotes around what it copies. Suppose C:\Data\plan.xml exists and the user pastes "C:\Data\plan.xml" with its quotes. Under the present lines File.Exists receives the quotes as part of the name and returns false, so the slide refuses to go on although the file is there. Result would also carry the quotes, so relaxing the check alone would only pass the trouble on to whoever reads it.

The second gap is dropping. The constructor stores its arguments, loads the markup and sets the caption; it wires up nothing for drag and drop. The editor inside the box probably takes dragged text on its own, but a dropped file is a different kind of data, and the header describes no handling for it. Someone with an Explorer window beside the wizard has to retype the path or find the file a second time in the dialog.

I treat these as one need: bringing a file over from Explorer. Both should end where the dialog ends, with a usable path in the box, no stale error, and focus passed on to the Next button. SearchFile already performs those three steps after an OK, so I move them into a small method, UseFile, and let the dialog and the drop share it. Otherwise the two routes could drift apart.

UseFile also checks that RequestNextButtonFocus has a subscriber before raising it. The present call in SearchFile raises it directly and would throw if nobody listened. The wizard probably always subscribes, so this should make no difference in normal use, but a drop can arrive at any moment while the slide is on screen and I do not want it to depend on that. The error text is still cleared explicitly, because setting the path that is already in the box may not raise a change at all.

I attach the drag handlers to the slide rather than to the box. A thin text box is a poor target, and since the markup places the box inside the slide, the slide sees the events either way. The preview versions matter here: they travel from the outside in, so the slide decides before the inner text editor can declare a file unacceptable. The wiring goes in the constructor, next to the caption, which keeps the change in one file and registers each handler once per slide.

The handlers claim only data that contains files. When someone drags text, both return at once without marking the event handled, so the editor goes on treating it as it does now. When files are present the event is always marked handled, even if they are refused, so a rejected drop cannot fall through to the editor. The cursor follows the same decision: Copy for something the slide can use, None for anything else. Enter and over share one handler, so the cursor is right from the first moment.

What counts as usable is deliberately narrow: exactly one path, and it must name an existing file. The slide yields one path, so with two files dropped, taking the first would be a silent guess; refusing is more honest. A folder fails as well, because File.Exists is false for directories, which matches what the Next check would say about it. Drag over fires often and each time asks the file system about one path. That is cheap for a local file, and I prefer it to remembering state between enter and leave.

I considered holding dropped files to the filter given to the slide. I decide against it for now. The check before moving on looks only at existence, so a typed path with any extension passes, and a stricter drop would make the routes disagree. It would also mean interpreting the filter string, whose exact format is a matter for the dialog. If the filter should ever bind, it belongs in the Next check, where it would cover all routes.

For quotes I add CleanPath, which both the Next check and Result use. Sharing it is the point: the path that was checked has to be the path that is handed out. I could instead rewrite the box text as the user edits, but changing text under the caret while someone is typing an opening quote is unpleasant, and doing it from a change event invites re-entry. Cleaning on reading leaves the box exactly as the user filled it.

CleanPath is conservative. Only if the text, ignoring blanks around it, starts and ends with a double quote and has at least two characters does it return what lies between the quotes. Every other text comes back as it is, including null, the empty string and a path with blanks at either end. Unquoted input therefore gives the same Result as now. A lone quote stays a lone quote, and a pair with nothing between becomes an empty string, which File.Exists rejects. Two quoted paths pasted in one go lose only the outermost quotes, and what remains still names no file, so the error appears.

With the quoted example, the check now asks about C:\Data\plan.xml and succeeds, and Result returns C:\Data\plan.xml. Dropping that same file puts C:\Data\plan.xml in the box, clears the message and asks for focus on the Next button, just as an OK from the dialog does. Typing C:\Data\plan.xml without quotes behaves as before at every step.

For callers, the constructor keeps its four arguments, so the wizard object that creates the slide with caption, title, filter and key id is unaffected, as is its use of the slide's type. The one visible difference is that Result no longer carries surrounding quotes. Since quoted text could not get past the Next check, no finished wizard is likely to rely on them. The header comment calls Result the raw text, so it has to be corrected along with the code.

Tests should pin down CleanPath's cases through Result: a plain path unchanged, a quoted one stripped, a quoted one with blanks around it stripped, and a lone quote unchanged. The Next check should accept a quoted path to a real temporary file and refuse a quoted path to a missing one. Dropping is best tried by hand with one file, two files, a folder and a piece of text. That is also the moment to see where keyboard focus ends up after a drop, since Explorer is probably still the active window then.

@@ -1,9 +1,11 @@
 /*
  * Lets the user enter a file path or pick one through the application's file chooser dialog,
- * opened by double-clicking the box or by pressing Return while it is empty. The wizard only moves
- * forward when the typed path names an existing file. Otherwise a translated error appears under
- * the box and is cleared again as soon as the text is edited. Result is the raw text of the path
- * box.
+ * opened by double-clicking the box or by pressing Return while it is empty. A single file can
+ * also be dropped anywhere on the slide, which has the same effect as picking it in the dialog.
+ * The wizard only moves forward when the path in the box names an existing file. Otherwise a
+ * translated error appears under the box and is cleared again as soon as the text is edited.
+ * Result is the text of the path box without the quotes that Explorer's "Copy as path" puts
+ * around a path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,45 @@
             InitializeComponent();
 
             Caption.Text = caption;
+
+            // The whole slide is the drop target. The preview events reach it before the text
+            // editor inside the box can refuse a file.
+            AllowDrop = true;
+            PreviewDragEnter += slide_PreviewDragOver;
+            PreviewDragOver += slide_PreviewDragOver;
+            PreviewDrop += slide_PreviewDrop;
         }
 
         private void filePath_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             SearchFile(sender, e);
+        }
+
+        private void slide_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the editor.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void slide_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Handled even when the drop is refused, so that it does not go on to the editor.
+            e.Handled = true;
+            string path = GetDroppedFile(e.Data);
+            if (path == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+            UseFile(path);
         }
 
         private void filePath_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -57,6 +93,16 @@
             }
         }
 
+        // Takes over a file that was picked in the dialog or dropped on the slide.
+        void UseFile(string path)
+        {
+            filePath.Text = path;
+            // Cleared here as well, because setting the same path again may raise no change.
+            ErrorMessage.Text = null;
+            if (RequestNextButtonFocus != null)
+                RequestNextButtonFocus(this, null);
+        }
+
         void SearchFile(object sender, RoutedEventArgs e)
         {
             // The dialog is opened in Open mode with this slide's title and filter. The chosen
@@ -67,9 +113,7 @@
             // A cancelled dialog leaves the box and any error message as they were.
             if (MainWindowViewModel.ShowFileChooserDialogWithResult(this, fileChooserArgs).DialogResult == RalnoRa.GC.Core.ViewModel.DialogResult.OK)
             {
-                filePath.Text = fileChooserArgs.Filename;
-                ErrorMessage.Text = null;
-                RequestNextButtonFocus(this, null);
+                UseFile(fileChooserArgs.Filename);
             }
         }
 
@@ -92,8 +136,9 @@
         {
             get
             {
-                // Returned unchecked; validation happens only in CanNavigateNextSlide.
-                return filePath.Text;
+                // Returned unchecked; validation happens only in CanNavigateNextSlide, which
+                // cleans the text in the same way.
+                return CleanPath(filePath.Text);
             }
         }
 
@@ -121,13 +166,38 @@
         {
             // File.Exists returns false for an empty or badly formed path as well as a missing
             // file, so all of these show the error.
-            if (System.IO.File.Exists(filePath.Text))
+            if (System.IO.File.Exists(CleanPath(filePath.Text)))
                 return true;
             else
             {
                 ErrorMessage.Text = Language.Translate(44421);
                 return false;
             }
+        }
+
+        // Returns the path of the dragged file, or null unless the data holds exactly one
+        // existing file. Folders are refused too, since File.Exists is false for them.
+        static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // Removes one pair of surrounding quotes, together with any blanks outside them. Text
+        // that is not quoted is returned unchanged.
+        static string CleanPath(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                return trimmed.Substring(1, trimmed.Length - 2);
+
+            return text;
         }
 
         private void filePath_EditValueChanging(object sender, EditValueChangingEventArgs e)
